When a script passes several arguments to the oml member that sets a string through dmvo(), only the first is used and the rest are silently dropped, so text supplied in pieces is lost without any error. Such a call should set the whole text: all arguments in call order, with nothing put between them. Calls with one argument or none should behave as they do today.

The branch of InvokeFunction that ends in dmvo() reads args[0], converts it with ToString() and passes the result on. It never looks at args.Length, so a script that supplies its text in pieces gets the first piece stored and dhov() returned, exactly as if everything had been accepted. Nothing tells the script author that the remaining arguments had no effect. The arguments are already in the array, so the loss happens entirely in this branch.

I want the branch to treat its arguments as consecutive pieces of one string. Calling dmvo() once per argument would not do that if dmvo() replaces the previous value, which is probably the case but would have to be checked. Appending to what dmvn() returns is also unattractive, because it would make the result depend on the element's earlier content. Building the complete string first and calling dmvo() once avoids both questions. I put the concatenation in a small private helper, JoinArguments, so that the branch stays as short as it is now. I use no separator, because any space or line break I chose would be wrong for some scripts, and a script can pass its own as another argument.

Take a call whose arguments convert to "a" and "b". Today dmvo() receives "a" and the "b" disappears; with the new lines it receives "ab". A call with the single argument "a" passes "a" in both cases. For one argument the helper returns the ToString() result directly instead of sending it through a StringBuilder, so even a null result would reach dmvo() unchanged rather than turning into an empty string.

A call with no arguments still evaluates args[0] first and therefore still throws IndexOutOfRangeException. I leave that alone, because it is not clear whether an empty call should mean clearing the text or is simply a mistake in the script. The visible difference is for scripts that already pass surplus arguments: those values now become part of the text, which is the purpose of the change. The surplus arguments also have ToString() called on them for the first time, so a conversion that throws would now surface. Since the string is finished before dmvo() runs, such a failure leaves the element untouched. The return value remains dhov() in every successful case.

The comment in this branch says that only the first argument is used, so it has to be rewritten along with the behaviour. Tests should pin down that two and three arguments arrive at the element concatenated in call order without a separator, and that a single argument arrives as before. They should also check that an empty argument array still throws IndexOutOfRangeException. Both names accepted by the condition lead to the same call, so running the several-argument case through each of them is enough to cover the pair.

@@ -25,12 +25,30 @@
             return dhow();
         }
         if (name == StringTable.zlf(-881565961) || name == StringTable.zlf(-881565886)) {
-            // Only the first argument is used, converted with ToString(), so a call with no
-            // arguments throws IndexOutOfRangeException. The result is dhov().
-            element.dmvo(args[0].ToString());
+            // All arguments together form the text, so a script may pass it in pieces. A call
+            // with no arguments throws IndexOutOfRangeException. The result is dhov().
+            element.dmvo(JoinArguments(args));
             return dhov();
         }
         return base.InvokeFunction(name, target, args);
+    }
+    /// <summary>
+    /// Converts every argument with ToString() and concatenates the results in call order.
+    /// No separator is inserted; a script that wants one passes it as an argument of its own.
+    /// At least one argument is required.
+    /// </summary>
+    private static string JoinArguments(ScriptValue[] args) {
+        // Reading the first element up front makes an empty call throw IndexOutOfRangeException.
+        string first = args[0].ToString();
+        if (args.Length == 1) {
+            // A single argument is passed on exactly as it was converted.
+            return first;
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder(first);
+        for (int i = 1; i < args.Length; i++) {
+            text.Append(args[i].ToString());
+        }
+        return text.ToString();
     }
     static OmlFunctionRegistry() {
         targetType = typeof(oml);
